A profile XML file may hold more than one profile, and loading takes the first. Entries of the other profiles still leak into it. The user ID can come from another profile's user link, and a copy made with SaveAs picks up the other profiles' settings or fails when they share a key. SaveAsFile also accepts data in which this profile's own entry is missing or deleted. Each operation should consider only the profile's own entries. Without its own link the user ID stays as it is, and without its own entry SaveAsFile raises its existing error. Other profiles must survive being written back.

The root of the problem is that the dataset behind a Profile can contain entries for several profiles, while three places treat everything in it as belonging to this one. SaveAs walks all of tblProfileData.Rows, LoadXml reads Rows[0] of tblProfileByUser, and SaveAsFile only asks whether tblProfile has any row at all. With a single-profile file these shortcuts give the right answer, which is why the weakness is easy to overlook.

Take a file in which profile A comes first with Color=Red, and profile B follows with Color=Blue and Size=10. The user links are stored with B's link to user U2 first and A's link to U1 second. Loading the file is meant to give profile A. The present lines take the first link without looking at FKprofile, so m_userID becomes U2. With the new lines the search passes over B's link, reaches A's and sets U1.

SaveAs on that same profile is worse. The loop filters on RowState only, and then gives each copied row newProfileUID. A's Color and B's Color therefore both end up as Color under the same new UID. The table is probably keyed by profile UID and profile key, so the second row should fail with a constraint error and the copy is never made. If B had only Size=10, nothing would fail, but the copy of A would silently gain a setting that A never had. With the additional comparison of FKProfile against m_profileUID, only Color=Red is copied in both cases.

The order of the conditions in that loop matters. Reading FKProfile on a deleted row throws, so the RowState checks have to stay in front and rely on short-circuit evaluation. It also matters that m_profileUID still holds the UID of the original while the loop runs. A later rearrangement could easily break that, so I state it in the comment.

The obvious alternative is to discard the foreign rows in LoadXml, so that nothing afterwards has to filter. I decide against it because of how the program uses these methods: the provider loads a file, checks ProfileData.HasChanges() and calls SaveAsFile with its local file name. If loading dropped profile B, the next write to that local file would probably erase B from disk. Removing rows could also affect what HasChanges() reports. Rejecting files with several profiles is no better, because loading the first profile from such a file works today. So the dataset stays complete, and each operation selects what belongs to the profile.

For the user link I use a small private method, FindUserLink, which returns the first link whose FKprofile equals the given UID, or null. If a profile has several links of its own, the first of them wins, so a file whose links all belong to the loaded profile gives the same user ID as before. If there are links but none for this profile, m_userID now keeps its current value. That extends the existing rule for a file without any links, and it is better than assigning the profile to somebody else's user.

SaveAsFile has the same blind spot in its check. Rows.Count > 0 is true when only B's entry is present, and it is also true when A's entry is still in the table but marked as deleted. In the first case the file that gets written no longer describes this profile. In the second case, if A is the only entry, WriteXml leaves the deleted row out and produces a file with no profile entry, which is exactly what the check is supposed to prevent. Looking up the entry with FindByUid(m_profileUID) covers both, because it finds only a live row with this UID.

A caller can notice that stricter check: SaveAsFile now throws InvalidProfileContentException with the existing SaveNoProfileEntryMessage in those two situations, where it used to write a file. I consider this the right outcome, since the error already exists for data without a profile entry. A profile whose UID matches a live entry is written as before, with the same WriteXml call and therefore with the other profiles included. When m_profileData is null the method still does nothing.

The tests should start with the two-profile file above, with B's link stored first. They should check that UserID is U1, that SaveAs yields Color=Red and no Size, and that writing the loaded profile back keeps B's entry and settings. A further case should have links for B only and check that a previously set UserID is unchanged.

For SaveAsFile, one test should mark A's entry as deleted and another should leave only B's entry, and both should expect the exception and no file. A plain single-profile round trip should sit beside them, to show that the ordinary case gives the same name, user ID and settings as today.

@@ -281,10 +281,16 @@
                 newProfile.tblProfileByUser.Rows.Add(profileByUserRow);
 
                 // Deleted and detached rows are skipped because reading their values would throw,
-                // and the copy should hold only live settings.
+                // and the copy should hold only live settings. The state is therefore checked before
+                // FKProfile is read.
+                // Rows of other profiles, which a profile file may also contain, are skipped too:
+                // they are not settings of this profile, and their keys could clash with its own.
+                // m_profileUID still holds the UID of the original here.
                 foreach (DSProfile.tblProfileDataRow oldRow in m_profileData.tblProfileData.Rows)
                 {
-                    if (oldRow.RowState != DataRowState.Deleted && oldRow.RowState != DataRowState.Detached)
+                    if (oldRow.RowState != DataRowState.Deleted
+                        && oldRow.RowState != DataRowState.Detached
+                        && oldRow.FKProfile == m_profileUID)
                     {
                         DSProfile.tblProfileDataRow newRow = newProfile.tblProfileData.NewtblProfileDataRow();
                         newRow.FKProfile = newProfileUID;
@@ -316,7 +322,10 @@
         }
 
         /// <summary>
-        /// Loads the profile from a profile XML file.
+        /// Loads the profile from a profile XML file. If the file holds more than one profile, the
+        /// first one is loaded.
+        /// The entries of the other profiles stay in <see cref="ProfileData"/>, so that writing the
+        /// data back to the same file does not lose them.
         /// </summary>
         /// <param name="xmlFileName">The XML file name.</param>
         public void LoadXml(string xmlFileName)
@@ -353,11 +362,12 @@
                 throw new InvalidProfileContentException(Resources.NoProfileEntryMessage);
             }
 
-            // The user ID is taken from the first user link if the file has one; otherwise the
-            // current user ID stays.
-            if (newProfile.tblProfileByUser.Rows.Count > 0)
-            {
-                DSProfile.tblProfileByUserRow userProfile = (DSProfile.tblProfileByUserRow)newProfile.tblProfileByUser.Rows[0];
+            // The user ID is taken from the first user link of the loaded profile, whose UID is in
+            // m_profileUID by now. Links of other profiles in the file are ignored; if the loaded
+            // profile has no link, the current user ID stays.
+            DSProfile.tblProfileByUserRow userProfile = FindUserLink(newProfile, m_profileUID);
+            if (userProfile != null)
+            {
                 m_userID = userProfile.FKuser;
             }
         }
@@ -370,7 +380,9 @@
         {
             if (m_profileData != null)
             {
-                if (m_profileData.tblProfile.Rows.Count > 0)
+                // Only a live entry of this profile counts. The table may also hold entries of
+                // other profiles from the same file, or an entry that is marked as deleted.
+                if (m_profileData.tblProfile.FindByUid(m_profileUID) != null)
                 {
                     // Written without schema, so reading it back relies on DSProfile's own typed
                     // schema.
@@ -378,8 +390,9 @@
                 }
                 else
                 {
-                    // A file without a profile row could not be loaded again, so it is not
-                    // written; with no data loaded nothing happens and no error is raised.
+                    // Without its own entry this profile could not be loaded from the file again,
+                    // so the file is not written; with no data loaded nothing happens and no error
+                    // is raised.
                     throw new InvalidProfileContentException(Resources.SaveNoProfileEntryMessage);
                 }
             }
@@ -439,6 +452,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the first user link that belongs to the specified profile.
+        /// </summary>
+        /// <param name="profileData">The dataset to search, which may hold several profiles.</param>
+        /// <param name="profileUID">The UID of the profile the link must belong to.</param>
+        /// <returns>The user link, or null if the profile has none.</returns>
+        private static DSProfile.tblProfileByUserRow FindUserLink(DSProfile profileData, Guid profileUID)
+        {
+            foreach (DSProfile.tblProfileByUserRow userLink in profileData.tblProfileByUser.Rows)
+            {
+                if (userLink.FKprofile == profileUID) return userLink;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renames the profile with the new profile name.
         /// </summary>
         /// <param name="newProfileName"></param>
